A carrot bomber always drops exactly one box, and only over slot 4 or 5. The slot picker rejects slots 0–3 in a retry loop, so asking for more than two drops would hang the game. The drop check can also miss planned drops: it only fires inside a one-column window, so a long frame that jumps past the window loses the drop and every later slot. Prefabs and level code need to set how many boxes a bomber carries and which slots it may use. The plan must always finish, and no planned drop may be skipped. With no configuration, bombers must keep behaving as they do today.

Today `Init` hardcodes `_descentCount = 1` and then fills `descentPosition` with a do/while. That loop draws `Random.Range(0, 6)` and retries while the slot is taken or `n <= 3`. Only slots 4 and 5 can ever be accepted. The comment above the draw already says that more than two descents would never leave the loop. So the number of drops cannot be raised without freezing the frame, and the allowed slot range is buried in a magic comparison. A level designer who wants a bomber to carpet the lawn with three boxes over slots 1–5 has no way to ask for it.

The second weakness is in the MOVE branch of `PhaseUpdate`. The bomber keeps `_descentIndex`, the last slot it has checked, starting at -1. A slot is only advanced when `position.x` lies between `XToCellCenterX(_descentIndex + 4.25f)` and `XToCellCenterX(_descentIndex + 5.25f)`. If one frame carries the bomber from before the start of a window to past its end, the inner condition is false on every later frame. The index is never advanced again, and every slot from there on is silently dropped. At `_speed` 1.75 cells per second this needs a long frame, but a hitch while loading or a large `GetCoef` can do it. When it happens, the bomber crosses to column 13 and is destroyed without ever dropping its box.

I also notice that `descentPosition` is only ever set to true and never cleared. If an instance were initialised twice, which is probably possible if enemies are reused, the old slots would pile up on top of the new ones.

I want one piece of planning code that owns all of this. Instead of the rejection loop, `PlanDescents` builds the list of allowed slots, shuffles it with a Fisher–Yates pass using `Random.Range(0, i + 1)`, and marks the first `_descentCount` entries. It runs in a fixed number of steps for any count, and it cannot hang, because the count is clamped to the number of slots in the range before any slot is picked. It first clears `descentPosition` and resets `_descentIndex` to -1, which fixes the stale-slot problem as a side effect. I make it `protected virtual`, like `IsCollisionCircleEnemy`, so a derived bomber can plan in its own way.

The configuration lives in four public fields: a minimum and maximum drop count and a first and last allowed slot. They default to 1, 1, 4 and 5. Unity serialises public fields, so a prefab can set them in the inspector, and existing prefabs without the fields get the defaults. The count is drawn with `Random.Range(minCount, maxCount + 1)` because the integer overload excludes its upper bound. Clamping handles bad input. Both slots are clamped into 0..5 and swapped if reversed. The minimum is clamped into 0..available, and the maximum into minimum..available. A count of zero is allowed, which gives a plain flyover.

I also add `SetDescentPlan`. Level code probably creates the bomber and only then sets fields on it, the way `Enemies` sets `boxType` after creation, so changing the fields alone may come too late. This method stores the four values and plans again, but only while `_descentIndex` is still -1 and the phase is not past MOVE. Replanning after a slot has been checked would corrupt the walk, so in that case it returns false and changes nothing.

I considered keeping the rejection loop and only widening its range through the fields. That still depends on luck to finish, and it still hangs once the count exceeds the number of free slots unless I add the same clamping anyway. The shuffle is simpler and obviously terminates. I also considered keeping the upper window bound and only making it wider. That only moves the frame length at which drops get lost.

For the drop check, I replace the nested ifs with a `while` loop. It advances `_descentIndex` as long as there is a next slot and the bomber is past `XToCellCenterX(_descentIndex + 1 + DESCENT_WINDOW_OFFSET)`, with the offset set to 3.25, and it calls `StartDescent` for each planned slot it steps onto. On an ordinary frame this gives exactly the old result. The next slot's start, `(_descentIndex + 1) + 3.25`, equals the old lower bound `_descentIndex + 4.25`. The loop runs once, right after the bomber crosses it, and stops because the following start is a column further on. The bound `_descentIndex < DESCENT_SLOT_COUNT - 1` does the job of the old `< 5` and keeps `++_descentIndex` inside the array. `descentPosition` is now sized by the same constant rather than a bare 6.

With the default plan, this reproduces today's behaviour step by step. The count is `Random.Range(1, 2)`, which is 1. The slot list is {4, 5}, and one shuffle step with `Random.Range(0, 2)` puts either slot first with equal odds, the same distribution the rejection loop gave. Say slot 5 is chosen. The index walks from -1 to 4 as the bomber passes 3.25 through 7.25, finding nothing. At 8.25 it steps to 5 and drops. `_descentCount` goes to 0 in `StartDescent`, and once the attack animation has finished, the DESCENT branch calls `StartEscape`. The number of `Random` calls differs from before, which only shifts the random stream.

Now take the long frame, with the bomber going from 7.0 to 8.4 in one step and slot 5 planned. Under the present lines, `x > 7.25` holds but `x < 8.25` does not. The index stays at 3 for good, and no box ever falls. Under the new lines, the loop steps to slot 4 at 7.25, finds nothing there, then steps to slot 5 at 8.25 and drops. If two planned slots are passed in the same frame, both boxes spawn. The second `StartDescent` just restarts the attack animation, which is already what happens when a bomber in DESCENT reaches the next slot through `goto case BOMBER_PHASE.MOVE`.

With several drops, the DESCENT branch already does the right thing: it returns to MOVE while `_descentCount` is positive and escapes once it reaches zero. Its comment claims the bomber always escapes after its one drop, and that is no longer true, so the comment needs rewording. The explanation above the window check also has to describe the new catch-up rule instead of the old two-sided window. The Init comment about rejected values disappears together with the loop. With a zero count, the bomber never enters DESCENT and so never escapes. It flies on until the existing `x > 13` check destroys it, which is the sensible flyover behaviour.

Nothing a current caller relies on changes. `boxType` stays as it is, `Enemies` still assigns it the same way, and `Enemy<CarrotBomber>()` in the level lists still produces a bomber that drops one box over slot 4 or 5 and then climbs away.

Tests should cover these cases. Planning with counts from 0 to 6 over the full range always returns, and it marks exactly that many distinct slots inside the range. A reversed or out-of-range slot pair is clamped, not indexed out of bounds. A maximum count below the minimum gives the minimum. Planning twice leaves only the second plan's slots set. `SetDescentPlan` returns false once `_descentIndex` has moved. Simulating one large step past several planned slots triggers each of them, and stepping in small increments triggers each slot once at its start column.

@@ -26,9 +26,32 @@
 
 	public CARROT_BOX_TYPE boxType;
 
+	/// <summary>
+	/// Number of descent slots along the flight path.
+	/// </summary>
+	protected const int DESCENT_SLOT_COUNT = 6;
+
+	/// <summary>
+	/// Slot k is reached once the bomber passes column k + DESCENT_WINDOW_OFFSET.
+	/// </summary>
+	protected const float DESCENT_WINDOW_OFFSET = 3.25f;
+
+	/// <summary>
+	/// How many boxes one bomber drops. The count is picked in [descentCountMin, descentCountMax]
+	/// and clamped to the number of slots in the allowed range.
+	/// </summary>
+	public int descentCountMin = 1;
+	public int descentCountMax = 1;
+
+	/// <summary>
+	/// Inclusive range of slots a box may be dropped in, clamped to 0..DESCENT_SLOT_COUNT - 1.
+	/// </summary>
+	public int firstDescentSlot = 4;
+	public int lastDescentSlot = 5;
+
 	protected BOMBER_PHASE _phase = BOMBER_PHASE.NO;
 	private int _descentIndex = -1;
-	private bool[] descentPosition = new bool[6];
+	private bool[] descentPosition = new bool[DESCENT_SLOT_COUNT];
 
 	private Vector3 _startEscapePosition = Vector3.zero;
 	private Vector3 _startEscapeVelocity = Vector3.zero;
@@ -38,6 +61,7 @@
 
 	private bool wasView;
 
+	// Boxes still to drop; reaches zero after the last planned slot.
 	int _descentCount;
 
 	private float[] _animSpeed;
@@ -60,25 +84,76 @@
 			}
 		}
 
-		// generate the number of amounts of descents
-		_descentCount = 1;
-
-		// generate descent position
-		for (int i = 0; i < _descentCount; i++)
-		{
-			int n;
-			do
-			{
-				// Range(0, 6) gives 0..5 and values up to 3 are rejected, so only slots 4 and 5
-				// are possible. More than two descents would never leave this loop.
-				n = Random.Range(0, 6);
-			}
-			while (descentPosition[n] || n <= 3);
-			descentPosition[n] = true;
-		}
+		// pick how many boxes to drop and over which slots
+		PlanDescents();
 
 		_healthMax = _health = 5f;
 		_speed = 1.75f;
+	}
+
+	/// <summary>
+	/// Picks how many boxes to drop and over which slots. Slots are drawn without repetition
+	/// from a shuffled list, so any count up to the size of the allowed range finishes.
+	/// </summary>
+	protected virtual void PlanDescents()
+	{
+		for (int i = 0; i < descentPosition.Length; i++)
+		{
+			descentPosition[i] = false;
+		}
+		_descentIndex = -1;
+
+		int first = Mathf.Clamp(firstDescentSlot, 0, DESCENT_SLOT_COUNT - 1);
+		int last = Mathf.Clamp(lastDescentSlot, 0, DESCENT_SLOT_COUNT - 1);
+		if (last < first)
+		{
+			int swap = first;
+			first = last;
+			last = swap;
+		}
+		int available = last - first + 1;
+
+		// generate the number of descents
+		int minCount = Mathf.Clamp(descentCountMin, 0, available);
+		int maxCount = Mathf.Clamp(descentCountMax, minCount, available);
+		_descentCount = Random.Range(minCount, maxCount + 1);
+
+		// shuffle the allowed slots and take the first _descentCount of them
+		int[] slots = new int[available];
+		for (int i = 0; i < available; i++)
+		{
+			slots[i] = first + i;
+		}
+		for (int i = available - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = slots[i];
+			slots[i] = slots[j];
+			slots[j] = tmp;
+		}
+		for (int i = 0; i < _descentCount; i++)
+		{
+			descentPosition[slots[i]] = true;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the descent plan picked in Init. Only works before the bomber has reached the
+	/// first slot; returns false and keeps the current plan otherwise.
+	/// </summary>
+	public bool SetDescentPlan(int countMin, int countMax, int firstSlot, int lastSlot)
+	{
+		if (_descentIndex >= 0 || _phase > BOMBER_PHASE.MOVE)
+		{
+			return false;
+		}
+
+		descentCountMin = countMin;
+		descentCountMax = countMax;
+		firstDescentSlot = firstSlot;
+		lastDescentSlot = lastSlot;
+		PlanDescents();
+		return true;
 	}
 
 	public override void Appearance()
@@ -119,17 +194,16 @@
 					Destroy(gameObject);
 				}
 
-				// Slot k is checked once, while the bomber is between columns k+3.25 and k+4.25.
-				// For example, slot 4 is checked between 7.25 and 8.25. The "< 5" bound keeps
-				// ++_descentIndex inside the 6-slot array.
-				if (position.x > PathClass.XToCellCenterX(_descentIndex + 4.25f))
-				{
-					if (position.x < PathClass.XToCellCenterX(_descentIndex + 5.25f) && _descentIndex < 5)
+				// Slot k is checked once, when the bomber passes column k + DESCENT_WINDOW_OFFSET;
+				// for example, slot 4 is checked at 7.25. Every slot passed since the last frame is
+				// handled in order, so a long frame cannot skip a planned drop. The bound keeps
+				// ++_descentIndex inside the slot array.
+				while (_descentIndex < DESCENT_SLOT_COUNT - 1
+					&& position.x > PathClass.XToCellCenterX(_descentIndex + 1 + DESCENT_WINDOW_OFFSET))
+				{
+					if (descentPosition[++_descentIndex])
 					{
-						if (descentPosition[++_descentIndex])
-						{
-							StartDescent((byte)_descentIndex);
-						}
+						StartDescent((byte)_descentIndex);
 					}
 				}
 				if (!wasView)
@@ -157,7 +231,8 @@
 			case BOMBER_PHASE.DESCENT:
 				if (_time > animLength[(int)BOMBER_ANIM.ATTACK])
 				{
-					// With one descent, the bomber always escapes after its drop.
+					// Once every planned box is out, the bomber escapes; otherwise it flies on
+					// towards the next planned slot.
 					if (_descentCount <= 0)
 					{
 						StartEscape();
